Reading the advertisement scope rows of a beyan gets slower with every row: Liste asks the database for the IDs and then queries again for each one, and OkuKey also needs a second query for the row it finds. The list order is also left to the database, so it can change between calls.

Both should get their full rows in a single read, however many there are. Liste should come back in REKLAMSIRA order, then by ID. If several rows share a beyan and REKLAMSIRA, OkuKey should return the one with the highest ID. OkuId results and the empty results must stay as they are.

Liste selects only the ID column of BVKBEYANKAPSAMREKLAM for one BVKBEYANID, then loops over the result and calls OkuId for each ID. OkuId runs its own "Select *" and fills the object. A beyan with n rows therefore costs n + 1 queries, although the first query already touches exactly the rows that are wanted. OkuKey has the same shape: it finds the ID from BVKBEYANID and REKLAMSIRA, then goes back to the database for the full row it has just located.

The cause is that the code which turns a database row into a BvkBeyanKapsamReklamCL sits inside OkuId, tangled with the query by ID. Any other method that wants a filled object has to go through that query. So what really needs to change is not the loop in Liste but the place of the mapping. Once a DataRow can be turned into an object on its own, every query that returns whole rows can use it.

The second weakness is order. Liste has no ORDER BY, so its sequence is whatever the database happens to produce. I know the beyan copying service takes this list and also saves rows through Kayit. It probably saves them one after another in list order, in which case an unstable order could shuffle the copied advertisements. REKLAMSIRA is the number of a row within its beyan, so it is the natural order for the list.

I considered leaving OkuId alone and having Liste collect the IDs into an IN condition. That still makes two round trips, needs care with long lists, and still needs the mapping to be taken out of OkuId. Copying the mapping into Liste would avoid touching OkuId, but then 27 column assignments would live in two places and drift apart the first time a column is added. One mapping method and one query method keep each fact in a single spot.

So I split the reading into three small private pieces. SatirdanOku takes a System.Data.DataRow and returns a filled object. SatirlariOku takes a condition, runs the one query on the table with the ID > 0 filter, sorts by REKLAMSIRA and then ID, and maps every row. TekOku returns the last of those rows, or an unfilled object when there are none. OkuId and OkuKey become a single call to TekOku with their own condition, and Liste a single call to SatirlariOku.

The assignments themselves keep their form. Each still passes the assigned value through SetDegisenler, with the same converter and column name, and KayitVarmi is still set to true for a row that exists. I keep this pattern exactly because SetDegisenler probably records which columns hold values for a later save, and that is not something to disturb here. The image keeps its as byte[] cast, so a database null still gives null rather than an exception.

Take a beyan whose rows have IDs 40, 41 and 42 with REKLAMSIRA 2, 1 and 3. Today Liste runs one query for the IDs and three more for the rows, four in all, and returns them in whatever order the first query gave, which may well be 40, 41, 42. With the new code it runs one query and returns 41, 40, 42, that is REKLAMSIRA 1, 2, 3, every time. With fifty rows the count goes from fifty-one queries to one.

Now take OkuKey where two rows share the same beyan and REKLAMSIRA, with IDs 50 and 57. Today both are loaded through OkuId, three queries in total, and the one the database lists last is returned, which could be either. With the new code the two rows have equal REKLAMSIRA, the ID breaks the tie, and the last row is always 57. The rule that the last one wins stays, but it now has a defined meaning. In the ordinary case of one match, two queries become one and the same row comes back.

The empty cases need to hold. When Liste finds nothing, today the loop never runs and an empty list is returned; SatirlariOku also starts with an empty list and returns it untouched. When OkuId or OkuKey finds nothing, today the caller gets a new object that was never filled, and TekOku creates the same kind of object before it looks at the rows. Callers that test KayitVarmi can go on doing so without a null check.

An id of 0 or below must still match nothing in OkuId. That rests on the ID > 0 filter, which moves into SatirlariOku and so applies to all three methods, as it does now. The conditions are still built with SqlKolonEkle on the same typed values, so the way values enter the SQL text does not change. The condition parameter is private to the class and is only ever composed there.

There is one small difference under concurrent use. Today a row deleted between the ID query and its OkuId call ends up in the list as an unfilled object. With one statement the rows come from a single read, so that hollow entry can no longer appear. I regard this as an improvement, and it follows from the single query without extra code.

Memory deserves a thought, because the table carries the image column and Liste now holds all rows in one DataTable. The returned list holds every image at the end anyway, and the cast hands over the array reference instead of making a copy, so the images are not duplicated by the mapping. Sorting is on REKLAMSIRA and ID only, never on the BLOB, which Oracle would not accept as a sort key. Leaving the image out of the list would be cheaper still, but it would change what callers receive, so I do not do it.

The comments have to move with the code. The heading of the file says that OkuKey and Liste first select IDs and then call OkuId, and the summaries of both methods describe the extra query and the missing order. All of these become false, so I rewrite them to say what the single query does and how ties are settled. The public signatures of OkuId, OkuKey and Liste stay as they are, so existing calls compile unchanged.

A test against a small table should pin down four things. Liste for rows stored out of sequence returns them by REKLAMSIRA and then ID, with every column filled as OkuId fills it, including a null image. Liste for a beyan without rows returns an empty list. OkuKey with a duplicated number returns the higher ID, and with no match an object whose KayitVarmi was never set. If the query calls can be counted, one call per Liste regardless of the number of rows is the check that guards the purpose of this work.

@@ -1,8 +1,9 @@
 /*
  * Reads, lists and saves the advertisement scope rows of table BVKBEYANKAPSAMREKLAM; each row is
- * tied to a beyan by BVKBEYANID and numbered within it by REKLAMSIRA. OkuId is where a row becomes
- * a BvkBeyanKapsamReklamCL. OkuKey and Liste first select IDs and then call OkuId for each one,
- * while OkuSonReklamSira and ReklamBeyanKapsamBeyandanOku query an aggregate and a view directly.
+ * tied to a beyan by BVKBEYANID and numbered within it by REKLAMSIRA. SatirdanOku is where a row
+ * becomes a BvkBeyanKapsamReklamCL. OkuId, OkuKey and Liste each hand a condition to SatirlariOku,
+ * which loads the full rows with one query sorted by REKLAMSIRA and then ID, while
+ * OkuSonReklamSira and ReklamBeyanKapsamBeyandanOku query an aggregate and a view directly.
  * Kayit checks the beyan, the total area, two dates, the tax item and the price group against
  * other modules. When the Id is 0 it creates a row through VtIslem.VtDorlezaId, and then it runs a
  * single update with the image passed as an Oracle BLOB parameter.
@@ -29,86 +30,83 @@
         public BvkBeyanKapsamReklamCL OkuId(long id)
         {
             // The object stays unfilled when no row has this id. An id of 0 or below never matches
-            // because of the ID > 0 filter.
+            // because SatirlariOku always filters on ID > 0.
+            return TekOku("ID = " + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(id));
+        }
+
+        /// <summary>
+        /// Turns one full row of BVKBEYANKAPSAMREKLAM into a new object. Every method that returns
+        /// filled objects goes through here, so a new column is mapped in this one place.
+        /// </summary>
+        /// <param name="satir"> satir - System.Data.DataRow </param>
+        private BvkBeyanKapsamReklamCL SatirdanOku(System.Data.DataRow satir)
+        {
             BvkBeyanKapsamReklamCL pIslem = new BvkBeyanKapsamReklamCL();
-            string sqlSt = "Select * " +
-                    "FROM BVKBEYANKAPSAMREKLAM " +
-                    "WHERE ID > 0 " +
-                    "AND " +
-                    "ID = " + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(id);
-
-            System.Data.DataTable dt = null;
-            dt = BelmeRo.WS.Vt.VtIslem.ExecuteReader(sqlSt);
-            if (dt.Rows.Count > 0)
-            {
-                // Each row overwrites the same object, so when several rows match, the last one
-                // read wins.
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    pIslem.KayitVarmi = true;
-                    pIslem.SetDegisenler(pIslem.Id = ObjeDonustur.KentDbLong(dt.Rows[i]["ID"]));
-                    pIslem.SetDegisenler(pIslem.BeyanId = ObjeDonustur.KentDbLong(dt.Rows[i]["BVKBEYANID"]));
-                    pIslem.SetDegisenler(pIslem.ReklamSira = ObjeDonustur.KentDbInt(dt.Rows[i]["REKLAMSIRA"]));
-                    pIslem.SetDegisenler(pIslem.FiyatGrubuId = ObjeDonustur.KentDbLong(dt.Rows[i]["SBTFIYATGRUBUID"]));
-                    pIslem.SetDegisenler(pIslem.VergiKalemiId = ObjeDonustur.KentDbLong(dt.Rows[i]["SBTVERGIKALEMIID"]));
-                    pIslem.SetDegisenler(pIslem.Aciklama = ObjeDonustur.KentDbString(dt.Rows[i]["ACIKLAMA"]));
-                    pIslem.SetDegisenler(pIslem.Ebat1 = ObjeDonustur.KentDbDecimal(dt.Rows[i]["EBAT1"]));
-                    pIslem.SetDegisenler(pIslem.Ebat2 = ObjeDonustur.KentDbDecimal(dt.Rows[i]["EBAT2"]));
-                    pIslem.SetDegisenler(pIslem.HesaplananAlan = ObjeDonustur.KentDbDecimal(dt.Rows[i]["HESAPLANANALAN"]));
-                    pIslem.SetDegisenler(pIslem.Yuvarlama = ObjeDonustur.KentDbDecimal(dt.Rows[i]["YUVARLAMA"]));
-                    pIslem.SetDegisenler(pIslem.MuafAlan = ObjeDonustur.KentDbDecimal(dt.Rows[i]["MUAFALAN"]));
-                    pIslem.SetDegisenler(pIslem.ReklamAlani = ObjeDonustur.KentDbDecimal(dt.Rows[i]["REKLAMALANI"]));
-                    pIslem.SetDegisenler(pIslem.Yon = ObjeDonustur.KentDbInt(dt.Rows[i]["YON"]));
-                    pIslem.SetDegisenler(pIslem.Adet = ObjeDonustur.KentDbInt(dt.Rows[i]["ADET"]));
-                    pIslem.SetDegisenler(pIslem.ToplamAlan = ObjeDonustur.KentDbDecimal(dt.Rows[i]["TOPLAMALAN"]));
-                    pIslem.SetDegisenler(pIslem.BeyanTarihi = ObjeDonustur.KentDbDate(dt.Rows[i]["BEYANTARIHI"]));
-                    pIslem.SetDegisenler(pIslem.BaslamaTarihi = ObjeDonustur.KentDbDate(dt.Rows[i]["BASLAMATARIHI"]));
-                    pIslem.SetDegisenler(pIslem.AsilisTarihi = ObjeDonustur.KentDbDate(dt.Rows[i]["ASILISTARIHI"]));
-                    pIslem.SetDegisenler(pIslem.BitisTarihi = ObjeDonustur.KentDbDate(dt.Rows[i]["BITISTARIHI"]));
-                    pIslem.SetDegisenler(pIslem.BitisNedeni = ObjeDonustur.KentDbString(dt.Rows[i]["BITISNEDENI"]));
-                    // The image is taken with an as byte[] cast rather than a converter, so a
-                    // database null or any value that is not a byte array gives null instead of an
-                    // exception.
-                    pIslem.SetDegisenler(pIslem.ReklamGoruntusu = dt.Rows[i]["REKLAMGORUNTUSU"] as byte[]);
-                    pIslem.SetDegisenler(pIslem.LogIslemNo = ObjeDonustur.KentDbString(dt.Rows[i]["LOGISLEMNO"]));
-                    pIslem.SetDegisenler(pIslem.IlkKayitKullaniciId = ObjeDonustur.KentDbLong(dt.Rows[i]["ILKKAYITKULLANICIID"]));
-                    pIslem.SetDegisenler(pIslem.SonKayitKullaniciId = ObjeDonustur.KentDbLong(dt.Rows[i]["SONKAYITKULLANICIID"]));
-                    pIslem.SetDegisenler(pIslem.IlkKayitTarihi = ObjeDonustur.KentDbDate(dt.Rows[i]["ILKKAYITTARIHI"]));
-                    pIslem.SetDegisenler(pIslem.SonKayitTarihi = ObjeDonustur.KentDbDate(dt.Rows[i]["SONKAYITTARIHI"]));
-                    pIslem.SetDegisenler(pIslem.LinkId = ObjeDonustur.KentDbLong(dt.Rows[i]["LINKID"]));
-                }
-            }
+
+            pIslem.KayitVarmi = true;
+            pIslem.SetDegisenler(pIslem.Id = ObjeDonustur.KentDbLong(satir["ID"]));
+            pIslem.SetDegisenler(pIslem.BeyanId = ObjeDonustur.KentDbLong(satir["BVKBEYANID"]));
+            pIslem.SetDegisenler(pIslem.ReklamSira = ObjeDonustur.KentDbInt(satir["REKLAMSIRA"]));
+            pIslem.SetDegisenler(pIslem.FiyatGrubuId = ObjeDonustur.KentDbLong(satir["SBTFIYATGRUBUID"]));
+            pIslem.SetDegisenler(pIslem.VergiKalemiId = ObjeDonustur.KentDbLong(satir["SBTVERGIKALEMIID"]));
+            pIslem.SetDegisenler(pIslem.Aciklama = ObjeDonustur.KentDbString(satir["ACIKLAMA"]));
+            pIslem.SetDegisenler(pIslem.Ebat1 = ObjeDonustur.KentDbDecimal(satir["EBAT1"]));
+            pIslem.SetDegisenler(pIslem.Ebat2 = ObjeDonustur.KentDbDecimal(satir["EBAT2"]));
+            pIslem.SetDegisenler(pIslem.HesaplananAlan = ObjeDonustur.KentDbDecimal(satir["HESAPLANANALAN"]));
+            pIslem.SetDegisenler(pIslem.Yuvarlama = ObjeDonustur.KentDbDecimal(satir["YUVARLAMA"]));
+            pIslem.SetDegisenler(pIslem.MuafAlan = ObjeDonustur.KentDbDecimal(satir["MUAFALAN"]));
+            pIslem.SetDegisenler(pIslem.ReklamAlani = ObjeDonustur.KentDbDecimal(satir["REKLAMALANI"]));
+            pIslem.SetDegisenler(pIslem.Yon = ObjeDonustur.KentDbInt(satir["YON"]));
+            pIslem.SetDegisenler(pIslem.Adet = ObjeDonustur.KentDbInt(satir["ADET"]));
+            pIslem.SetDegisenler(pIslem.ToplamAlan = ObjeDonustur.KentDbDecimal(satir["TOPLAMALAN"]));
+            pIslem.SetDegisenler(pIslem.BeyanTarihi = ObjeDonustur.KentDbDate(satir["BEYANTARIHI"]));
+            pIslem.SetDegisenler(pIslem.BaslamaTarihi = ObjeDonustur.KentDbDate(satir["BASLAMATARIHI"]));
+            pIslem.SetDegisenler(pIslem.AsilisTarihi = ObjeDonustur.KentDbDate(satir["ASILISTARIHI"]));
+            pIslem.SetDegisenler(pIslem.BitisTarihi = ObjeDonustur.KentDbDate(satir["BITISTARIHI"]));
+            pIslem.SetDegisenler(pIslem.BitisNedeni = ObjeDonustur.KentDbString(satir["BITISNEDENI"]));
+            // The image is taken with an as byte[] cast rather than a converter, so a database
+            // null or any value that is not a byte array gives null instead of an exception.
+            pIslem.SetDegisenler(pIslem.ReklamGoruntusu = satir["REKLAMGORUNTUSU"] as byte[]);
+            pIslem.SetDegisenler(pIslem.LogIslemNo = ObjeDonustur.KentDbString(satir["LOGISLEMNO"]));
+            pIslem.SetDegisenler(pIslem.IlkKayitKullaniciId = ObjeDonustur.KentDbLong(satir["ILKKAYITKULLANICIID"]));
+            pIslem.SetDegisenler(pIslem.SonKayitKullaniciId = ObjeDonustur.KentDbLong(satir["SONKAYITKULLANICIID"]));
+            pIslem.SetDegisenler(pIslem.IlkKayitTarihi = ObjeDonustur.KentDbDate(satir["ILKKAYITTARIHI"]));
+            pIslem.SetDegisenler(pIslem.SonKayitTarihi = ObjeDonustur.KentDbDate(satir["SONKAYITTARIHI"]));
+            pIslem.SetDegisenler(pIslem.LinkId = ObjeDonustur.KentDbLong(satir["LINKID"]));
 
             return pIslem;
         }
 
         /// <summary>
-        /// Finds a row by the beyan plus REKLAMSIRA by selecting only its ID and then loading the
-        /// full row through OkuId. If nothing matches, an empty object is returned; if several rows
-        /// match, the last one loaded wins.
+        /// Finds a row by the beyan plus REKLAMSIRA and loads it with the same query. If nothing
+        /// matches, an empty object is returned; if several rows match, the one with the highest
+        /// ID wins.
         /// </summary>
         public BvkBeyanKapsamReklamCL OkuKey(long beyanId, int reklamSira)
         {
-            BvkBeyanKapsamReklamCL pIslem = new BvkBeyanKapsamReklamCL(); ;
-            string sqlSt = "Select ID " +
-                    "FROM BVKBEYANKAPSAMREKLAM " +
-                    "WHERE ID > 0 " +
+            return TekOku("BVKBEYANID = " + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(beyanId) +
                     " AND " +
-                    "BVKBEYANID = " + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(beyanId) +
-                    " AND " +
-                    "REKLAMSIRA = " + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(reklamSira);
-
-            System.Data.DataTable dt = null;
-            dt = BelmeRo.WS.Vt.VtIslem.ExecuteReader(sqlSt);
-            if (dt.Rows.Count > 0)
-            {
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    pIslem = OkuId(ObjeDonustur.KentLong(dt.Rows[i]["ID"]));
-                }
-            }
-
-            return pIslem;
+                    "REKLAMSIRA = " + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(reklamSira));
+        }
+
+        /// <summary>
+        /// Returns the single row that OkuId and OkuKey look for. The object stays unfilled, with
+        /// KayitVarmi not set, when no row meets the condition.
+        /// </summary>
+        /// <param name="kosul"> kosul - string, see SatirlariOku </param>
+        private BvkBeyanKapsamReklamCL TekOku(string kosul)
+        {
+            BvkBeyanKapsamReklamCL pReturn = new BvkBeyanKapsamReklamCL();
+
+            List<BvkBeyanKapsamReklamCL> satirlar = SatirlariOku(kosul);
+            if (satirlar.Count > 0)
+            {
+                // The rows are sorted by REKLAMSIRA and then ID, so among rows with the same
+                // REKLAMSIRA the last one has the highest ID.
+                pReturn = satirlar[satirlar.Count - 1];
+            }
+
+            return pReturn;
         }
 
         public long OkuSonReklamSira(long beyanId)
@@ -136,53 +134,61 @@
         }
 
         /// <summary>
-        /// Returns an empty list, not null, when the beyan has no rows. Each ID found costs one
-        /// more query through OkuId, and with no ORDER BY the list follows the database's row
-        /// order.
+        /// Returns an empty list, not null, when the beyan has no rows. All rows come from one
+        /// query, however many there are, and the list is sorted by REKLAMSIRA and then ID.
         /// </summary>
         public List<BvkBeyanKapsamReklamCL> Liste(long beyanId)
         {
+            return SatirlariOku("BVKBEYANID = " + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(beyanId));
+        }
+
+        /// <summary>
+        /// Reads the rows of view V_REKLAMBEYANDAKIREKLAMLAR for one beyan, sorted by REKLAMSIRA.
+        /// The table created first is replaced by the reader's result.
+        /// </summary>
+        public System.Data.DataTable ReklamBeyanKapsamBeyandanOku(long paramBeyanId)
+        {
+            System.Data.DataTable pReturn = new System.Data.DataTable();
+
+            string sqlSt = "";
+
+            sqlSt += " SELECT * FROM V_REKLAMBEYANDAKIREKLAMLAR ";
+            sqlSt += " WHERE BVKBEYANID = " + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(paramBeyanId);
+            sqlSt += " ORDER BY REKLAMSIRA";
+
+            pReturn = BelmeRo.WS.Vt.VtIslem.ExecuteReader(sqlSt);
+            // Callers see the result with REKLAMSIRA as its TableName.
+            pReturn.TableName = "REKLAMSIRA";
+
+            return pReturn;
+        }
+
+        /// <summary>
+        /// Loads every full row that meets the condition with a single query and returns the
+        /// filled objects, sorted by REKLAMSIRA and then ID. The list is empty, not null, when no
+        /// row matches.
+        /// </summary>
+        /// <param name="kosul">
+        /// kosul - string, the SQL condition added after the ID > 0 filter. Values in it must
+        /// already have gone through SqlKolonEkle.
+        /// </param>
+        private List<BvkBeyanKapsamReklamCL> SatirlariOku(string kosul)
+        {
             List<BvkBeyanKapsamReklamCL> pReturn = new List<BvkBeyanKapsamReklamCL>();
 
-            BvkBeyanKapsamReklamCL pIslem = new BvkBeyanKapsamReklamCL(); ;
-            long id = 0;
-            string sqlSt = "Select ID " +
+            string sqlSt = "Select * " +
                     "FROM BVKBEYANKAPSAMREKLAM " +
                     "WHERE ID > 0 " +
                     " AND " +
-                    "BVKBEYANID = " + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(beyanId);
+                    kosul +
+                    " ORDER BY REKLAMSIRA, ID";
 
             System.Data.DataTable dt = null;
             dt = BelmeRo.WS.Vt.VtIslem.ExecuteReader(sqlSt);
-            if (dt.Rows.Count > 0)
-            {
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    pIslem = OkuId(ObjeDonustur.KentLong(dt.Rows[i]["ID"]));
-                    pReturn.Add(pIslem);
-                }
-            }
-
-            return pReturn;
-        }
-
-        /// <summary>
-        /// Reads the rows of view V_REKLAMBEYANDAKIREKLAMLAR for one beyan, sorted by REKLAMSIRA.
-        /// The table created first is replaced by the reader's result.
-        /// </summary>
-        public System.Data.DataTable ReklamBeyanKapsamBeyandanOku(long paramBeyanId)
-        {
-            System.Data.DataTable pReturn = new System.Data.DataTable();
-
-            string sqlSt = "";
-
-            sqlSt += " SELECT * FROM V_REKLAMBEYANDAKIREKLAMLAR ";
-            sqlSt += " WHERE BVKBEYANID = " + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(paramBeyanId);
-            sqlSt += " ORDER BY REKLAMSIRA";
-
-            pReturn = BelmeRo.WS.Vt.VtIslem.ExecuteReader(sqlSt);
-            // Callers see the result with REKLAMSIRA as its TableName.
-            pReturn.TableName = "REKLAMSIRA";
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                pReturn.Add(SatirdanOku(dt.Rows[i]));
+            }
 
             return pReturn;
         }
